Sideways strafing with the Left and Right buttons always pushes the boat with half of the maximum motor torque. That suits some hulls but not others. A nimble speedboat and a heavy ferry should be able to strafe with different strength. Make the strafe strength adjustable per boat in the inspector, and keep today's behaviour as the default.

While the hull is submerged, holding Left or Right pushes the rigidbody along `sideways` or `-sideways`. The direction depends on `reverseButtons`. The push is always `vehicleProperties.maxMotorTorque / 2f`. The factor of one half is hard-coded in four `AddForce` calls. The only way to change how hard one boat strafes is to change `maxMotorTorque`, and that also changes forward thrust. Every other force in the ship already has its own public tuning value: `antiDriftFactor`, `rotateForceForeward`, `rotateForceBackward` and `steeringForce`. Strafing is the odd one out. The subclasses, the ferry and the speedboat, inherit this code unchanged, so they are stuck with the same ratio.

I want a public `strafeForceFactor` next to the other tuning fields, defaulting to 0.5f, and the four pushes scaled by `maxMotorTorque * strafeForceFactor`. I considered an absolute strafe force in newtons. A factor keeps strafing tied to the boat's motor strength, the same way the current code does. It also means the default reproduces today's numbers exactly, because multiplying by 0.5 gives the same result as dividing by 2. A boat with a `maxMotorTorque` of 1000 pushes sideways with 500 today and still does with the default. With the factor set to 0.25, it pushes with 250. Existing prefabs probably pick up the 0.5 initializer for the new serialized field, so nothing changes for them until someone tunes it.

The comment that says strafing pushes with half the maximum torque becomes false, so I reword it to refer to the factor. Engine pitch still uses full `maxMotorTorque` while strafing, and the sprays still switch on. I leave both alone because the task is only about the force. One consequence is that a factor of 0 stops the strafe push, but the spray and pitch still react. That seems acceptable for an inspector setting. I do not clamp negative values; a negative factor simply swaps the directions. The `reverseButtons` logic and the yaw bounds of 135 and 315 stay untouched.

A test should pin down two things. With the default factor, the sideways force equals half of `maxMotorTorque`. With another factor, for example 0.25, the force scales accordingly in both the reversed and the direct button mappings.

@@ -32,6 +32,11 @@
     public float rotateForceForeward = 3000f;
     public float rotateForceBackward = 3000f;
     public float steeringForce = 3000f;
+    /// <summary>
+    /// Share of maxMotorTorque used to push the hull sideways with Left and Right. With 1000 and
+    /// the default 0.5, the strafe force is 500.
+    /// </summary>
+    public float strafeForceFactor = 0.5f;
 
     public ParticleSystem frontPS;
     public ParticleSystem backPS;
@@ -383,15 +388,16 @@
                     frontWater = true;
                     backWater = true;
 
-                    // Strafing pushes with half the maximum torque and turns on both sprays.
-                    rb.AddForce(sideways * vehicleProperties.maxMotorTorque / 2f);
+                    // Strafing pushes with the maximum torque scaled by strafeForceFactor and
+                    // turns on both sprays.
+                    rb.AddForce(sideways * vehicleProperties.maxMotorTorque * strafeForceFactor);
                 }
                 else
                 {
                     frontWater = true;
                     backWater = true;
 
-                    rb.AddForce(-sideways * vehicleProperties.maxMotorTorque / 2f);
+                    rb.AddForce(-sideways * vehicleProperties.maxMotorTorque * strafeForceFactor);
                 }
             }
 
@@ -404,14 +410,14 @@
                     frontWater = true;
                     backWater = true;
 
-                    rb.AddForce(-sideways * vehicleProperties.maxMotorTorque / 2f);
+                    rb.AddForce(-sideways * vehicleProperties.maxMotorTorque * strafeForceFactor);
                 }
                 else
                 {
                     frontWater = true;
                     backWater = true;
 
-                    rb.AddForce(sideways * vehicleProperties.maxMotorTorque / 2f);
+                    rb.AddForce(sideways * vehicleProperties.maxMotorTorque * strafeForceFactor);
                 }
             }
         }
